Drivers often book several master jobs for the same customer in a row, usually from the same pickup with the same cargo type but a different drop-off, DO number and quantity. Today a successful Confirm always shows the new job's reference and leaves the page. The driver then has to reopen it, type the customer code again, wait for the lists and pick everything again. After a successful creation, the page should offer to stay for another job for the same customer. The per-job fields should be cleared, and the success message should list the jobs already made in this visit.

Today the page does two things. Completing the customer entry loads that customer's pickup, drop-off and cargo type lists into the three pickers. Confirm checks that a customer, a pickup and a drop-off are chosen, builds a clsTruckingJobModel and posts it. When `result.IsGood` is true, it shows "Master job " + result.Result + " created." with a single OK button and then calls `Navigation.PopAsync()`. The page is a one-shot form. Everything the driver chose is thrown away, including the lists that took a web call to fetch, even when the very next thing they want is another job for the same customer.

A simple alternative would be to just not pop after success. That would leave every field filled, so pressing Confirm again would post the identical job a second time, and nothing in the form would show that the first one had already gone through. Asking the driver is better. `DisplayAlert` already has an overload with accept and cancel buttons that returns a bool, and Xamarin.Forms provides it, so no new dependency is needed. "No" keeps today's behaviour of going back. "Yes" keeps the driver on the page.

For "Yes", I need to decide which fields carry over. The customer code has to stay, because the picker lists belong to it. Pickup and cargo type usually repeat for a run of jobs, so they stay selected. The drop-off, DO number and quantity are what make each job distinct, so they are cleared. I put this in a small method, `ClearPerJobFields`, that sets `dropoffPicker.SelectedIndex` to -1 and empties `doEntry.Text` and `quantityEntry.Text`. Clearing the drop-off is deliberate: it is one of the mandatory fields in the existing check (`dropoffPicker.SelectedIndex < 0`). Because of that, an accidental second tap on Confirm runs into "Please fill in all the mandatory field." instead of duplicating the job. The picker lists themselves are not touched, so no reload is needed.

To show which jobs have already been made, the page keeps a `List<string>` of the references returned in `result.Result`. That needs `System.Collections.Generic`. Since the type of `Result` is declared elsewhere and is probably an object or string, I store it through `Convert.ToString`, which accepts either. The list lives only as long as the page instance. Each `new TransportScreen.NewMasterJob()` pushed from the Android toolbar starts empty, and nothing is persisted.

The message keeps its first line exactly as it is today. When more than one job has been created, it adds a "Created so far:" line joining the references with ", ", and it always ends with the question "Create another job for this customer?". Yes and No replace OK as the buttons.

Here is an example. Suppose the server returns a Result of MJ001. Today the driver sees "Master job MJ001 created." with OK, and the page closes. With the change they see "Master job MJ001 created." followed by "Create another job for this customer?" with Yes and No. Tapping Yes leaves the customer, pickup and cargo type in place and blanks the drop-off, DO and quantity. If the next post returns MJ002, the alert reads "Master job MJ002 created.", then "Created so far: MJ001, MJ002.", then the question. Tapping No there pops the page as before.

Edge cases. A bad response (`IsGood` false) still shows nothing and leaves the form filled, and the reference list is only appended inside the success branch, so failed posts never appear in it. Exceptions still go to the existing catch, and the error alert is unchanged. If the driver edits the customer entry between jobs without completing it, the pickers still hold the previous customer's lists. That behaviour already exists and is not made worse here. "For this customer" in the prompt refers to the customer that was just used.

Several comments need updating. The file header says that success goes back to the previous page, and the class summary only mentions posting. Both should describe the new choice. The inline remark "Goes back only on success" becomes "goes back only on success when no further job is wanted". The remark about the Result value gains a note that it is remembered for later prompts.

A test should pin down a few things. Answering No still pops exactly once. Answering Yes does not pop, leaves `customerEntry.Text` and the pickup and cargo selections unchanged, and leaves `dropoffPicker.SelectedIndex` at -1 with empty DO and quantity. The second success message contains both references in creation order. A failed response neither records a reference nor clears anything.

@@ -3,9 +3,11 @@
  * truck saved in the session. Completing the customer entry fetches that customer's pickup,
  * drop-off and cargo type lists and fills the three pickers. Confirm then needs the customer, a
  * pickup and a drop-off. On success it shows the returned value and goes back to the previous
- * page.
+ * page unless the driver chooses to create another job for the same customer; then the drop-off,
+ * DO number and quantity are cleared while the customer, pickup and cargo type stay.
  */
 using System;
+using System.Collections.Generic;
 using EvnoTro.Models;
 using EvnoTro.Ultis;
 using EvnoTro.Utils;
@@ -17,10 +19,14 @@
 {
     /// <summary>
     /// A new master job for the signed-in driver and truck: the customer's pickup, drop-off and
-    /// cargo type lists load when the customer code is entered; Confirm posts a clsTruckingJobModel.
+    /// cargo type lists load when the customer code is entered; Confirm posts a clsTruckingJobModel
+    /// and then either goes back or clears the per-job fields for the next job.
     /// </summary>
     public partial class NewMasterJob : ContentPage
     {
+        // References of the master jobs created while this page is open, in creation order.
+        readonly List<string> createdJobs = new List<string>();
+
         public NewMasterJob()
         {
             InitializeComponent();
@@ -73,9 +79,23 @@
                 if (result.IsGood)
                 {
                     // The response's Result value is put into the success message as the new
-                    // master job's reference.
-                    await DisplayAlert("Success", "Master job " + result.Result + " created.", "OK");
-                    // Goes back only on success; a bad response leaves the form filled.
+                    // master job's reference, and remembered so later prompts list every job
+                    // created on this page.
+                    createdJobs.Add(Convert.ToString(result.Result));
+                    string message = "Master job " + result.Result + " created.";
+                    if (createdJobs.Count > 1)
+                    {
+                        message += "\nCreated so far: " + string.Join(", ", createdJobs) + ".";
+                    }
+                    bool another = await DisplayAlert("Success", message + "\nCreate another job for this customer?", "Yes", "No");
+                    if (another)
+                    {
+                        // Stays on the page with the customer, pickup and cargo type kept.
+                        ClearPerJobFields();
+                        return;
+                    }
+                    // Goes back only on success when no further job is wanted; a bad response
+                    // leaves the form filled.
                     await Navigation.PopAsync();
                 }
             }
@@ -84,5 +104,15 @@
                 await DisplayAlert("Error", ex.Message, "OK");
             }
         }
+
+        void ClearPerJobFields()
+        {
+            // Each job has its own drop-off, DO number and quantity. Clearing the drop-off also
+            // makes the mandatory check stop an accidental repeat of the same job. The picker
+            // lists stay as loaded for the customer.
+            dropoffPicker.SelectedIndex = -1;
+            doEntry.Text = "";
+            quantityEntry.Text = "";
+        }
     }
 }
